Pressing randomize in the virtual mirror can put the character straight back into the piece the previous press chose, because every press chooses from all the unlocked items with no regard to the last result. In a tray with few unlocked items this probably happens often, and the button then looks as if it did nothing. A new press should give a different hat, top, bottom and pair of shoes from the last random choice in that tray whenever another unlocked item exists. With only one unlocked item, that item is still used. Each opening of the mirror starts fresh.

RandomizeClothing builds four candidate lists, one each for hats, tops, bottoms and shoes, and each list holds every item in the tray whose pack is unlocked. The same query is written out four times, differing only in the tray. Nothing in it looks at what the previous press chose, so the piece the character got a moment ago is as much a candidate as any other. The actual draw happens in WearRandomClothing, which receives the list and gives back an index into it.

Take a tops tray with three unlocked items, A, B and C, where the last press gave B. Today the list is again A, B, C, and an index of 1 gives B a second time. If the draw is even, which I infer and have not confirmed, that is one press in three for tops, and one in two for a tray with two unlocked items. The wanted list after B is A, C: index 0 gives A, index 1 gives C, and B cannot come up on that press.

The place to fix this is the candidate list, not the draw. WearRandomClothing only needs a list and is probably shared with other handlers, so changing its selection would reach further than this mirror. Drawing again whenever the result matches the last one is worse still, because the call also dresses the character, so a rejected draw would already have had its effect. Narrowing the list beforehand keeps it to one call per tray. The indices also stay right without further work, since the fields m_TempPossibleHats and its siblings hold the narrowed lists and the existing comment already says that the indices point into those lists.

I considered leaving out whatever the character is wearing at that moment, which would also cover pieces put on by tapping. That needs a comparison between list entries and worn customizations, and probably means loading objects just to compare them. Remembering the name of the last random pick per tray is much cheaper and answers the need as stated. The limit is that a piece chosen by hand can still come up on the next press, and I accept that.

The memory is a dictionary from Tray to item name, m_LastRandomPicks. With the tray as the key, one helper, GetRandomCandidates, can serve all four categories and replace the four copies of the query. It collects the unlocked items in the same order as before, and if the tray has a remembered pick it filters that name out. If the filter leaves nothing, it returns the full unlocked list. So with a single unlocked pair of shoes S, the list is S on every press, exactly as now, and an empty tray still gives an empty list. Testing the filtered result, not the count beforehand, also covers a tray that lists the same name twice.

Recording has to respect the cases where nothing is chosen. bottomIndex stays at -1 when the top covers the bottom, and the other indices can be negative too, so RememberRandomPick ignores anything below zero and leaves the earlier entry alone. After a press that gives a dress, the tray therefore still remembers the bottom from the press before, and the next bottom differs from the last one randomly worn. I record once all four draws are done, just before the scrolling starts.

Initialize may receive a different character while the Tray objects stay the same. A hat remembered for one character would then be withheld from the next one's first press for no reason, so I clear the memory there, next to the assignment of the controller. The cost is that reopening the mirror for the same character may repeat the final pick of the earlier session once, which seems harmless.

A test should unlock two tops, randomize repeatedly and check that consecutive picks differ, then do the same with one top and check that it is still chosen. It should also cover a press where the top covers the bottom, and a second Initialize, after which the full unlocked list is on offer again. An existing test fetches m_TopsTray by name from this handler, so that field keeps its name and type.

@@ -338,6 +338,8 @@
 	{
 		base.Initialize(characterController);
 		this.m_CharacterController = characterController;
+		// The trays are shared between characters, so picks made for an earlier one are forgotten.
+		this.m_LastRandomPicks.Clear();
 		this.InitializeTrays();
 		this.InitializeSelectedItemsDictionary();
 		AudioManager.Instance.PlaySFX("BDH_MC_TrayIN", false, 0f, 1f);
@@ -472,18 +474,10 @@
 		base.RandomizeClothing();
 		// The candidate lists are kept in fields because the indices returned below point into
 		// these filtered lists, not into the full tray data.
-		this.m_TempPossibleHats = (from w in this.m_HatsTray.TrayData.GetDataList()
-		where this.IsPackUnlockedForItem(w.WinnableObjectName)
-		select w).ToList<WinnableObject>();
-		this.m_TempPossibleTops = (from w in this.m_TopsTray.TrayData.GetDataList()
-		where this.IsPackUnlockedForItem(w.WinnableObjectName)
-		select w).ToList<WinnableObject>();
-		this.m_TempPossibleBottoms = (from w in this.m_BottomsTray.TrayData.GetDataList()
-		where this.IsPackUnlockedForItem(w.WinnableObjectName)
-		select w).ToList<WinnableObject>();
-		this.m_TempPossibleShoes = (from w in this.m_ShoesTray.TrayData.GetDataList()
-		where this.IsPackUnlockedForItem(w.WinnableObjectName)
-		select w).ToList<WinnableObject>();
+		this.m_TempPossibleHats = this.GetRandomCandidates(this.m_HatsTray);
+		this.m_TempPossibleTops = this.GetRandomCandidates(this.m_TopsTray);
+		this.m_TempPossibleBottoms = this.GetRandomCandidates(this.m_BottomsTray);
+		this.m_TempPossibleShoes = this.GetRandomCandidates(this.m_ShoesTray);
 		// The top is worn before the bottom because its out flag decides whether a bottom is
 		// picked at all; if the top covers the bottom, bottomIndex stays -1.
 		bool topCoversBottom = false;
@@ -495,6 +489,10 @@
 		{
 			bottomIndex = this.WearRandomClothing(this.m_BottomsTray, this.m_TempPossibleBottoms, false);
 		}
+		this.RememberRandomPick(this.m_HatsTray, this.m_TempPossibleHats, hatIndex);
+		this.RememberRandomPick(this.m_TopsTray, this.m_TempPossibleTops, topIndex);
+		this.RememberRandomPick(this.m_BottomsTray, this.m_TempPossibleBottoms, bottomIndex);
+		this.RememberRandomPick(this.m_ShoesTray, this.m_TempPossibleShoes, shoesIndex);
 		// FirstItemAtBegin is turned off only for the duration of the snap and then restored.
 		// Unlike the other trays, bottoms snap without a size check.
 		if (!topCoversBottom && bottomIndex >= 0)
@@ -528,6 +526,36 @@
 		// updated.
 		this.m_CharacterController.Do720Spin(false);
 		AudioManager.Instance.PlaySFX("BDH_MC_ItemON", false, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Lists the tray's unlocked items without its last random pick, unless nothing else is left.
+	/// </summary>
+	private List<WinnableObject> GetRandomCandidates(Tray tray)
+	{
+		List<WinnableObject> unlockedItems = (from w in tray.TrayData.GetDataList()
+		where this.IsPackUnlockedForItem(w.WinnableObjectName)
+		select w).ToList<WinnableObject>();
+		string lastPick;
+		if (!this.m_LastRandomPicks.TryGetValue(tray, out lastPick))
+		{
+			return unlockedItems;
+		}
+		List<WinnableObject> otherItems = (from w in unlockedItems
+		where w.WinnableObjectName != lastPick
+		select w).ToList<WinnableObject>();
+		return (otherItems.Count > 0) ? otherItems : unlockedItems;
+	}
+
+	/// <summary>
+	/// A negative index means nothing was chosen, so the tray's earlier pick is kept.
+	/// </summary>
+	private void RememberRandomPick(Tray tray, List<WinnableObject> candidates, int index)
+	{
+		if (index >= 0)
+		{
+			this.m_LastRandomPicks[tray] = candidates[index].WinnableObjectName;
+		}
 	}
 
 	/// <summary>
@@ -740,8 +768,13 @@
 	protected readonly Dictionary<GameEnums.eCharacterCustomizationBodyParts, GameEnums.eTrayType> m_VirtualMirrorKenBodyPartToTrayTypeDictionary;
 
 	/// <summary>
+	/// Name of the item RandomizeClothing last chose in each tray; emptied by Initialize.
+	/// </summary>
+	private readonly Dictionary<Tray, string> m_LastRandomPicks = new Dictionary<Tray, string>();
+
+	/// <summary>
 	/// Candidate lists from the last RandomizeClothing call; they hold only items whose pack is
-	/// unlocked and are cleared in OnDestroy.
+	/// unlocked, normally without the pick before that call, and are cleared in OnDestroy.
 	/// </summary>
 	protected List<WinnableObject> m_TempPossibleHats;
 
